The constructor that builds the booking settings from property/value rows repeats the same lookup, parse and fallback steps for every setting, so the rules are hard to check and easy to get subtly wrong. One already is: a pats_sync_mode row that does not parse yields whichever mode has the value zero instead of the NONE default.

Each kind of setting should be read by one shared rule, with its default stated beside its name. An unreadable pats_sync_mode must give NONE, like a missing row. Every other setting must keep its present result, including null string values and the derived patient info limit.

The constructor is a long run of near-identical blocks. For each setting it searches clickDocInfoItems for the first row with a given Property, checks the row for null, usually parses its Value into a temporary, copies that into a local holding the default, and finally assigns the local to a property. The pattern is sound, but it is written out by hand each time, with one shared item variable reused from top to bottom.

The cost shows in what a reader has to verify. To learn that gpl_shortperiod defaults to 1440, I have to follow a local, a lookup, a condition with an out variable and an assignment. The date settings are worse: gpl_start, gpl_end, pats_updcheck_start, appconsist_start, appconsist_checkedto and correlators_agenda_dtstamp each spell out the same fourteen-digit format, culture and style. A slip in one copy would compile and quietly leave that setting null.

The repetition has also let one setting drift. Most typed settings parse into a fresh variable and copy it over only on success, so the default survives a bad value. The pats_sync_mode block passes the variable that already holds NONE straight to Enum.TryParse as its out argument. On failure that call writes the enum's zero value, so the NONE assigned two lines earlier is lost. Whether that matters in practice depends on the numeric value of NONE, which is declared elsewhere and still has to be checked. Either way, the result should not rest on how the enum happens to be numbered.

The appconsist_on block has the same shape, passing its default variable as the out argument of bool.TryParse. There it is harmless, because a failed parse writes false and the default is false too. It does show that the two styles coexist in one constructor, and that a later change of default would turn the harmless one into a second defect.

I want one reader per kind of value: string, int, bool, date and enum. The string reader does the lookup and is the only one that touches the row array. The typed readers take the text it gives them, try to parse it, and return either the parsed value or the default passed by the caller. Each setting then becomes one assignment that names the property and its default together.

A smaller fix would be to repair only the pats_sync_mode block with a separate out variable, the way the environment block does it. That corrects the symptom but leaves every other copy in place, and the next setting would again be pasted from whichever block is nearest. A lookup dictionary is another possibility, but it would need care to keep the first-match rule for duplicate rows and to cope with a null Property. The array is scanned only while the object is built, so I see no need to trade the plain scan for that.

The string settings need the most care, because a missing row and a row with a null Value are different today. A missing gpl_lastpatient row gives an empty string, while a row that exists with a null Value copies null. The string reader therefore has to test the row, not the value, and return item.Value as it stands once the row is found. Using a null-coalescing fallback would look neater and would silently change that case. The same distinction applies to installation_id, where the caller's default is kept only if no row exists at all.

The typed readers can safely ignore that distinction. They ask the string reader for the property with null as its default, and int.TryParse, bool.TryParse, DateTime.TryParseExact and Enum.TryParse all return false for null text. So a missing row, a null Value and unparsable text lead to the same default, which is what the existing conditions arrive at for the integers, booleans and dates. For environment, the explicit check for an empty value also becomes unnecessary, because an empty string does not parse as an enum member and the inferred value stays.

App_row_version looks different at first because it is assigned only when a row exists, and its failed parse yields 0. An int property that has not been assigned is 0 as well, so reading it with a default of 0 gives the same result in every case. Client_id and Client_secrect likewise stay null without a row, so null is the right default for them, and so it is for Correlators_agenda_backup.

Order still matters in two spots. The environment inference reads Client_id and Client_secrect, so those two have to be assigned first. The patient info limit is a tenth of the part limit, so it must come after Gpl_partlimit is set. Since the local gpl_partlimit disappears, I take the value from the property, which holds the same number at that point. The floor of 10 remains, and the computed value becomes the default passed for an explicit pats_info_partlimit row.

Three inputs make the outcome concrete. With a single row pats_sync_mode holding the text "sometimes", assuming no member has that name, the present lines set Pats_sync_mode to the member whose value is 0; the new lines set it to NONE. With gpl_partlimit holding "50" and no pats_info_partlimit row, the present lines compute 5 and raise it to 10, and the new lines do the same. With gpl_partlimit holding "abc", the limit stays 1000 and the derived value is 100 both before and after.

Callers depend on these results in ordinary ways. The server manager tests AppConsist_on and then looks at AppConsist_start and AppConsist_checkedto, and the synchronizer job adds AppPat_automatch_period minutes to a stored time. None of the public properties changes its name or type, and the readers are private, so nothing outside the class has to follow. The new members are methods and a constant without a DataMember attribute, so the serialized shape is also untouched.

The comments need a little attention. The remark that a failed enum parse overwrites NONE becomes false and has to say that NONE is kept. The explanation of the environment override remains true, including the point that numeric text is accepted, because Enum.TryParse is still what decides. The date format moves into one constant, and the existing comment about fourteen digits can stay beside the first date setting.

Tests should pin the pats_sync_mode case first: no row, a valid member name, a null Value and unreadable text, with NONE expected for all but the valid name. Next I would fix the string distinction, with a missing gpl_lastpatient row giving an empty string and a null Value giving null. A table of integer and date settings with missing, valid and malformed text would guard the defaults, for example gpl_start as "20240301083000" giving 1 March 2024 at 08:30 and as "2024-03-01" giving null. Finally, a pair of duplicate rows should confirm that the first one still wins.

@@ -24,6 +24,10 @@
         /// empty array. It is not a data member.
         /// </summary>
         readonly ClickDocInfoItem[] clickDocInfoItems = new ClickDocInfoItem[] { };
+        /// <summary>
+        /// The only text format accepted for date settings.
+        /// </summary>
+        const string DATE_FORMAT = "yyyyMMddHHmmss";
 
         public ClickDocInfo() { }
         /// <summary>
@@ -37,25 +41,13 @@
             clickDocInfoItems = Items;
 
             // The caller's default is kept only when no installation_id row exists.
-            Installation_id = installation_id_default;
-
-            var item = clickDocInfoItems.Where(itm => itm.Property == "client_id").FirstOrDefault();
-            if (item != null) Client_id = item.Value;
-
-            item = clickDocInfoItems.Where(itm => itm.Property == "client_secrect").FirstOrDefault();
-            if (item != null) Client_secrect = item.Value;
-
-            item = clickDocInfoItems.Where(itm => itm.Property == "installation_id").FirstOrDefault();
-            if (item != null) Installation_id = item.Value;
-
-            item = clickDocInfoItems.Where(itm => itm.Property == "app_row_version").FirstOrDefault();
-            if (item != null)
-            {
-                // A value that does not parse leaves arw at 0, so App_row_version becomes 0 rather
-                // than keeping an earlier value.
-                int.TryParse(item.Value, out int arw);
-                App_row_version = arw;
-            }
+            Installation_id = ReadString("installation_id", installation_id_default);
+
+            Client_id = ReadString("client_id", null);
+
+            Client_secrect = ReadString("client_secrect", null);
+
+            App_row_version = ReadInt("app_row_version", 0);
 
 
             // Starts as ACCEPTANCE and becomes PRODUCTION only when both Client_id and
@@ -67,152 +59,68 @@
                 env = EbookingContract.ClickDoc.ClickDocEnvironment.PRODUCTION;
             }
 
-            item = clickDocInfoItems.Where(itm => itm.Property == "environment").FirstOrDefault();
-            if (item != null && !string.IsNullOrEmpty(item.Value))
-            {
-                // An environment row overrides the inferred value only if Enum.TryParse accepts
-                // it. That match is case-sensitive and also accepts numeric text, so an unknown
-                // number can produce an environment that Url does not handle.
-                if (Enum.TryParse(item.Value, out EbookingContract.ClickDoc.ClickDocEnvironment xEnv)) env = xEnv;
-            }
-            Environment = env;
-
-            DateTime? gpl_start = null;
-            item = clickDocInfoItems.Where(itm => itm.Property == "gpl_start").FirstOrDefault();
+            // An environment row overrides the inferred value only if Enum.TryParse accepts
+            // it. That match is case-sensitive and also accepts numeric text, so an unknown
+            // number can produce an environment that Url does not handle.
+            Environment = ReadEnum("environment", env);
+
             // All date settings need exactly fourteen digits in the order year, month, day, hour,
             // minute, second, parsed with the invariant culture. Anything else leaves the value
             // null.
-            if (item != null && DateTime.TryParseExact(item.Value, "yyyyMMddHHmmss",
-                CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime xGplStart))
-            {
-                gpl_start = xGplStart;
-            }
-            Gpl_start = gpl_start;
-
-            DateTime? gpl_end = null;
-            item = clickDocInfoItems.Where(itm => itm.Property == "gpl_end").FirstOrDefault();
-            if (item != null && DateTime.TryParseExact(item.Value, "yyyyMMddHHmmss",
-                CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime xGplEnd))
-            {
-                gpl_end = xGplEnd;
-            }
-            Gpl_end = gpl_end;
-
-            string gpl_lastpatient = string.Empty;
-            item = clickDocInfoItems.Where(itm => itm.Property == "gpl_lastpatient").FirstOrDefault();
-            if (item != null) gpl_lastpatient = item.Value;
-            Gpl_lastpatient = gpl_lastpatient;
+            Gpl_start = ReadDate("gpl_start");
+
+            Gpl_end = ReadDate("gpl_end");
+
+            Gpl_lastpatient = ReadString("gpl_lastpatient", string.Empty);
 
             // These integer defaults (10, 1000, 1440, 14400) apply whenever the row is missing or
             // is not a valid Int32. No range check is done, so zero or negative values pass
             // through.
-            int gpl_partperiod = 10;
-            item = clickDocInfoItems.Where(itm => itm.Property == "gpl_partperiod").FirstOrDefault();
-            if (item != null && int.TryParse(item.Value, out int xGplPartperiod)) gpl_partperiod = xGplPartperiod;
-            Gpl_partperiod = gpl_partperiod;
-
-            int gpl_partlimit = 1000;
-            item = clickDocInfoItems.Where(itm => itm.Property == "gpl_partlimit").FirstOrDefault();
-            if (item != null && int.TryParse(item.Value, out int xGplPartlimit)) gpl_partlimit = xGplPartlimit;
-            Gpl_partlimit = gpl_partlimit;
-
-            int gpl_shortperiod = 1440;
-            item = clickDocInfoItems.Where(itm => itm.Property == "gpl_shortperiod").FirstOrDefault();
-            if (item != null && int.TryParse(item.Value, out int xGplShortperiod)) gpl_shortperiod = xGplShortperiod;
-            Gpl_shortperiod = gpl_shortperiod;
-
-            int gpl_longperiod = 14400;
-            item = clickDocInfoItems.Where(itm => itm.Property == "gpl_longperiod").FirstOrDefault();
-            if (item != null && int.TryParse(item.Value, out int xGplLongperiod)) gpl_longperiod = xGplLongperiod;
-            Gpl_longperiod = gpl_longperiod;
-
-            EbookingContract.ClickDoc.ClickDocPatsSyncMode pats_sync_mode = EbookingContract.ClickDoc.ClickDocPatsSyncMode.NONE;
-            item = clickDocInfoItems.Where(itm => itm.Property == "pats_sync_mode").FirstOrDefault();
-            // On failure Enum.TryParse writes the enum's zero value into pats_sync_mode, so an
-            // unparsable row replaces the NONE starting value with whatever member has value 0.
-            if (item != null) Enum.TryParse(item.Value, out pats_sync_mode);
-            Pats_sync_mode = pats_sync_mode;
-
-            string pats_sync_extsystem = string.Empty;
-            item = clickDocInfoItems.Where(itm => itm.Property == "pats_sync_extsystem").FirstOrDefault();
-            if (item != null) pats_sync_extsystem = item.Value;
-            Pats_sync_extsystem = pats_sync_extsystem;
-
-            DateTime? pats_updcheck_start = null;
-            item = clickDocInfoItems.Where(itm => itm.Property == "pats_updcheck_start").FirstOrDefault();
-            if (item != null && DateTime.TryParseExact(item.Value, "yyyyMMddHHmmss",
-                CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime xPatsUpdcheckStart))
-            {
-                pats_updcheck_start = xPatsUpdcheckStart;
-            }
-            Pats_updcheck_start = pats_updcheck_start;
-
-            int pats_updcheck_period = 15;
-            item = clickDocInfoItems.Where(itm => itm.Property == "pats_updcheck_period").FirstOrDefault();
-            if (item != null && int.TryParse(item.Value, out int xPatsUpdcheckPeriod)) pats_updcheck_period = xPatsUpdcheckPeriod;
-            Pats_updcheck_period = pats_updcheck_period;
+            Gpl_partperiod = ReadInt("gpl_partperiod", 10);
+
+            Gpl_partlimit = ReadInt("gpl_partlimit", 1000);
+
+            Gpl_shortperiod = ReadInt("gpl_shortperiod", 1440);
+
+            Gpl_longperiod = ReadInt("gpl_longperiod", 14400);
+
+            // A row that does not parse gives NONE, the same as a missing row.
+            Pats_sync_mode = ReadEnum("pats_sync_mode", EbookingContract.ClickDoc.ClickDocPatsSyncMode.NONE);
+
+            Pats_sync_extsystem = ReadString("pats_sync_extsystem", string.Empty);
+
+            Pats_updcheck_start = ReadDate("pats_updcheck_start");
+
+            Pats_updcheck_period = ReadInt("pats_updcheck_period", 15);
 
             // Derived from gpl_partlimit after it may have been overridden, so this must stay
             // below that step. For example, the default 1000 gives 100, while a gpl_partlimit of
             // 50 gives 5, which is raised to the floor of 10. An explicit pats_info_partlimit row
             // then replaces both.
-            int pats_info_partlimit = gpl_partlimit / 10;
+            int pats_info_partlimit = Gpl_partlimit / 10;
             if (pats_info_partlimit < 10) pats_info_partlimit = 10;
-            item = clickDocInfoItems.Where(itm => itm.Property == "pats_info_partlimit").FirstOrDefault();
-            if (item != null && int.TryParse(item.Value, out int xPatsInfoPartlimit)) pats_info_partlimit = xPatsInfoPartlimit;
-            Pats_info_partlimit = pats_info_partlimit;
-
-            bool appPat_automatch_on = true;
-            item = clickDocInfoItems.Where(itm => itm.Property == "apppat_automatch_on").FirstOrDefault();
+            Pats_info_partlimit = ReadInt("pats_info_partlimit", pats_info_partlimit);
+
             // Only text that bool.TryParse accepts ("true"/"false", any case) changes the default
             // of true.
-            if (item != null && bool.TryParse(item.Value, out bool xAppPatAutomatchOn)) appPat_automatch_on = xAppPatAutomatchOn;
-            AppPat_automatch_on = appPat_automatch_on;
-
-            int appPat_automatch_period = 10;
-            item = clickDocInfoItems.Where(itm => itm.Property == "apppat_automatch_period").FirstOrDefault();
-            if (item != null && int.TryParse(item.Value, out int xAppPatAutomatchPeriod)) appPat_automatch_period = xAppPatAutomatchPeriod;
-            AppPat_automatch_period = appPat_automatch_period;
-
-            bool appconsist_on = false;
-            item = clickDocInfoItems.Where(itm => itm.Property == "appconsist_on").FirstOrDefault();
+            AppPat_automatch_on = ReadBool("apppat_automatch_on", true);
+
+            AppPat_automatch_period = ReadInt("apppat_automatch_period", 10);
+
             // A failed parse sets appconsist_on to false, which matches its default, so the
             // outcome is the same as a missing row.
-            if (item != null) bool.TryParse(item.Value, out appconsist_on);
-            AppConsist_on = appconsist_on;
-
-            DateTime? appconsist_start = null;
-            item = clickDocInfoItems.Where(itm => itm.Property == "appconsist_start").FirstOrDefault();
-            if (item != null && DateTime.TryParseExact(item.Value, "yyyyMMddHHmmss",
-               CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime xAppconsist_start))
-            {
-                appconsist_start = xAppconsist_start;
-            }
-            AppConsist_start = appconsist_start;
-
-            DateTime? appconsist_checkedto = null;
-            item = clickDocInfoItems.Where(itm => itm.Property == "appconsist_checkedto").FirstOrDefault();
-            if (item != null && DateTime.TryParseExact(item.Value, "yyyyMMddHHmmss",
-                CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime xAppconsist_checkedto))
-            {
-                appconsist_checkedto = xAppconsist_checkedto;
-            }
-            AppConsist_checkedto = appconsist_checkedto;
+            AppConsist_on = ReadBool("appconsist_on", false);
+
+            AppConsist_start = ReadDate("appconsist_start");
+
+            AppConsist_checkedto = ReadDate("appconsist_checkedto");
 
 
             // Unlike the other strings, this one stays null instead of empty when no row exists.
-            item = clickDocInfoItems.Where(itm => itm.Property == "correlators_agenda_backup").FirstOrDefault();
-            if (item != null) Correlators_agenda_backup = item.Value;
-
-
-            DateTime? correlators_agenda_dtstamp = null;
-            item = clickDocInfoItems.Where(itm => itm.Property == "correlators_agenda_dtstamp").FirstOrDefault();
-            if (item != null && DateTime.TryParseExact(item.Value, "yyyyMMddHHmmss",
-                CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime xCorrelators_agenda_dtstamp))
-            {
-                correlators_agenda_dtstamp = xCorrelators_agenda_dtstamp;
-            }
-            Correlators_agenda_dtstamp = correlators_agenda_dtstamp;
+            Correlators_agenda_backup = ReadString("correlators_agenda_backup", null);
+
+
+            Correlators_agenda_dtstamp = ReadDate("correlators_agenda_dtstamp");
         }
 
         [DataMember]
@@ -317,6 +225,31 @@
         /// </summary>
         public static string[] GetTableDescription() { return new string[] { "property", "value" }; }
         /// <summary>
+        /// Returns the Value of the first row whose Property matches exactly. The default applies
+        /// only when there is no such row; a row with a null Value gives null.
+        /// </summary>
+        string ReadString(string property, string defaultValue)
+        {
+            var item = clickDocInfoItems.FirstOrDefault(itm => itm.Property == property);
+            return item != null ? item.Value : defaultValue;
+        }
+        /// <summary>
+        /// Like the other typed readers below, treats a missing row, a null Value and text that
+        /// does not parse alike: each gives the default, which for dates is null.
+        /// </summary>
+        int ReadInt(string property, int defaultValue) { return int.TryParse(ReadString(property, null), out int value) ? value : defaultValue; }
+        bool ReadBool(string property, bool defaultValue) { return bool.TryParse(ReadString(property, null), out bool value) ? value : defaultValue; }
+        DateTime? ReadDate(string property)
+        {
+            bool parsed = DateTime.TryParseExact(ReadString(property, null), DATE_FORMAT,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime value);
+            return parsed ? value : (DateTime?)null;
+        }
+        TEnum ReadEnum<TEnum>(string property, TEnum defaultValue) where TEnum : struct
+        {
+            return Enum.TryParse(ReadString(property, null), out TEnum value) ? value : defaultValue;
+        }
+        /// <summary>
         /// Return true if all minimal conditions for integration are precent.
         /// </summary>
         public bool IsImplemented()
